When a drawing is converted between projected and geographic coordinates, positions are reprojected, but radii, text heights, widths and scale factors are always multiplied by the same built-in number, wherever the drawing lies. A degree covers a very different distance at the equator than far north, so sizes drift out of proportion to the geometry around them. Callers should be able to say where a drawing lies, in source coordinates, and get sizes scaled to suit that place. A location that yields no usable scale should be rejected with a clear error. Callers who give no location must get today's results.

The converter treats positions and sizes differently. Positions go through the transformation, while sizes are multiplied by `planToSphereScale` or `sphereToPlaneScale`, initialised to 0.00001 and 100000. The constructor only decides which direction applies by setting `planToSphere` or `sphereToPlane`. Nothing there looks at where the drawing is, so the number amounts to a claim that one degree is 100000 units long everywhere.

That claim is a rough average at best. On the ground a degree of latitude is about 111 km, and a degree of longitude shrinks from about that at the equator to roughly half of it at 60 degrees north. A circle that just touches a neighbouring line in the source therefore overlaps it or falls short of it after conversion, because the line's points follow the real transformation and the radius does not.

The factor has to come from the transformation itself, near the drawing. I could let the caller pass a bare number, but then every caller has to work out the length of a degree for its own projection and unit, when `coordTrans` already knows both. A reference point is something a caller has at hand, and the converter can measure the rest. I take it as a `Point2D` in source coordinates, since those are the coordinates the entities hold before conversion.

Another route is to measure at every entity's own position. That is more exact across a very large drawing, but it gives each entity a different factor, so two texts of equal height would come out unequal, and it costs additional transformations per entity. One factor per converter keeps equal sizes equal and leaves the routines that apply the scale fields alone. A drawing spread over many degrees still gets a compromise, which I accept.

For the measurement I transform the reference point, a point one step along X and a point one step along Y, all with Z as 0. The two resulting offsets span a parallelogram, and the square root of its area divided by the step is the size factor. Using the area rather than one axis matters because the two directions stretch differently in degrees, and one number cannot satisfy both: the square root of the area is their geometric mean when the offsets are perpendicular, so a circle keeps its area to first order. It also stays right when the target grid is rotated against the source, or when the axes are swapped, because the absolute value removes the sign.

Take a geographic source near 60 degrees north, with a degree counted as 111000 units along the meridian and 55500 along the parallel. The step is 0.001 degrees, so the offsets are 111 and 55.5, the area is 6160.5, its root is about 78.49, and the factor is about 78490. A radius of 0.0005 becomes 50 with the built-in factor and about 39.2 with the measured one. Near the equator, with 111000 both ways, the same radius becomes 55.5 instead of 50. So the built-in number is too large in one place and too small in the other.

The step has to suit the source unit. A degree-based source uses 0.001 and a projected source uses 100, which are about the same distance by the built-in rule. Both are small enough for the transformation to be nearly linear across them and large enough that subtracting neighbouring coordinates does not lose the result in rounding. When neither flag is set, sizes are not rescaled today, so the new constructor measures nothing and the reference has no effect.

A reference outside the area the transformation can handle may produce NaN, infinity or coinciding points. Silently going back to the built-in number would hide the mistake, so I throw an `ArgumentException`. The test is written as `!(scale > 0)` so that NaN fails it as well as zero, with a separate check for infinity. One case it cannot detect is a projected reference so close to the 180 degree meridian that the samples land on opposite sides; the factor would then be finite but far too large, so the reference belongs away from that line.

`CadWriter` builds the converter with only the transformation and stores what `ConvertEntity` returns. The one-argument constructor stays as it is and the scale fields keep their initial values, so that call gets the same factors as before. The new constructor chains to it, which keeps the direction logic in one place. Several comments speak of a fixed factor, or present the two numbers as always reciprocal, and those need rewording because they would no longer hold for a converter given a reference.

Tests should pin that a converter without a reference still turns a radius of 50 into 0.0005 going from projected to geographic. With a reference at high latitude, the factor should match the root of the sampled area, and converting a size there and back with matching references should return nearly the same value. A projected to projected pair with a reference should leave sizes alone, and a reference that transforms to NaN should throw.

@@ -5,7 +5,8 @@
  * which all call TransCoord on the shared transformation. The constructor compares the source and
  * target coordinate system types once and sets two flags. When the conversion goes from projected
  * to geographic or back, sizes such as radii, text heights, widths and scale factors are
- * multiplied by a fixed factor instead of being reprojected. A hatch without a name comes back as
+ * multiplied by one factor per converter instead of being reprojected: a built-in one, or one
+ * measured around a reference point given to the constructor. A hatch without a name comes back as
  * a new object, so callers must keep the returned entity.
  */
 using VeldaVia.Coord;
@@ -30,12 +31,18 @@
         bool planToSphere = false;
         bool sphereToPlane = false;
         /// <summary>
-        /// The two scale factors are reciprocals (0.00001 × 100000 = 1), so a size taken one way
-        /// and back returns to its value, for example a radius of 50 becomes 0.0005 and then 50
-        /// again.
+        /// Built-in scale factors, kept unless the constructor is given a reference point. They
+        /// are reciprocals (0.00001 × 100000 = 1), so a size taken one way and back returns to its
+        /// value, for example a radius of 50 becomes 0.0005 and then 50 again.
         /// </summary>
         double planToSphereScale = 0.00001;
         double sphereToPlaneScale = 100000;
+        /// <summary>
+        /// Distance between the sample points used to measure a scale factor, in source units:
+        /// projected units for the first, degrees for the second.
+        /// </summary>
+        const double planSampleStep = 100;
+        const double sphereSampleStep = 0.001;
 
         /// <summary>
         /// Derives the size-scaling direction from the two coordinate system types; only the
@@ -56,6 +63,21 @@
             else if (tr.FromCoordinateSystem.CoordinateSystemType == CoordinateSystemType.Geographic
                 && tr.ToCoordinateSystem.CoordinateSystemType == CoordinateSystemType.Projected)
                 sphereToPlane = true;
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but sizes are scaled by a factor measured around the
+        /// reference point, which is given in source coordinates and should lie within the
+        /// drawing. The point has no effect when neither flag is set, since no size is rescaled.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public DxfCoordinateConverter(CoordTrans tr, Point2D reference)
+            : this(tr)
+        {
+            if (planToSphere)
+                planToSphereScale = MeasureSizeScale(reference, planSampleStep);
+            else if (sphereToPlane)
+                sphereToPlaneScale = MeasureSizeScale(reference, sphereSampleStep);
         }
 
         /// <summary>
@@ -576,7 +598,7 @@
         }
 
         /// <summary>
-        /// The center is reprojected while the radius is scaled by a fixed factor, so the circle
+        /// The center is reprojected while the radius is scaled by the size factor, so the circle
         /// stays round regardless of any local distortion of the projection.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -734,5 +756,27 @@
             p.Y = y;
             return p;
         }
+
+        /// <summary>
+        /// Returns the target length of one source unit around the reference point, averaged over
+        /// both axes; throws when the transformation gives no usable value there.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private double MeasureSizeScale(Point2D reference, double step)
+        {
+            double x0, y0, x1, y1, x2, y2, z;
+            coordTrans.TransCoord(reference.X, reference.Y, 0, out x0, out y0, out z);
+            coordTrans.TransCoord(reference.X + step, reference.Y, 0, out x1, out y1, out z);
+            coordTrans.TransCoord(reference.X, reference.Y + step, 0, out x2, out y2, out z);
+
+            // The area spanned by the two offsets does not depend on axis order or rotation, and
+            // its square root evens out the different stretch of the two directions.
+            double area = (x1 - x0) * (y2 - y0) - (x2 - x0) * (y1 - y0);
+            double scale = System.Math.Sqrt(System.Math.Abs(area)) / step;
+            // Written as a negation so that NaN is rejected together with zero.
+            if (!(scale > 0) || double.IsInfinity(scale))
+                throw new System.ArgumentException("No size scale can be measured at the reference point.", "reference");
+            return scale;
+        }
     }
 }
